The settings row control spells out the same rules several times. All four property setters repeat the store-and-repaint pair. The name and value columns each have their own clamped rectangle, empty-text check and draw call, and the 4 pixel clearance is a bare number in every one of those expressions. A change to the row layout therefore has to be made in step in several places, and the columns can easily drift apart. Please have each rule stated once. Rows must look and behave exactly as they do now, including the repaint on every assignment and the overflow check.

The row control has one small job: put a name on the left and a value on the right, and repaint when something it shows is assigned. The present lines do that correctly, so this is not a bug hunt. What bothers me is that each rule behind the drawing is written out wherever it is needed, and a reader has to compare expressions to see that they really say the same thing.

The clearest case is the layout. ValueRectangle is a property that returns a rectangle starting at itemWidth with a width of Math.Max(0, Width - itemWidth - 4). The name column has no such property; its rectangle is built in the middle of a DrawText call in OnPaint, starting at 4 with a width of Math.Max(0, itemWidth - 4). Both are the same idea, a span between a left and a right edge over the full height, clamped at zero, but they do not look alike.

The number 4 appears three times across those two expressions. Only the comment on ValueRectangle says that it is space kept clear for the frame. In the name rectangle it stands twice without a word, once as the left edge and once in the width. Someone who wants a thicker frame has to work out that all three belong together, and missing one shifts a column or makes its width wrong.

The setters are the second repetition. TextItem, TextValue, ItemWidth and FocusColor each assign a field and then call Invalidate. The pair is short, but a fifth property would copy it again, and forgetting the second half gives a row that keeps showing the old value until something else repaints it.

The third is the drawing itself. OnPaint checks textItem for empty, draws it, checks textValue for empty, draws it, with the same font, colour and flags. Only the text and the rectangle differ between the two calls, so those are the natural parameters of a single drawing method.

For the layout I express a column by its edges. ColumnRectangle takes left and right and returns the clamped rectangle. ItemRectangle asks for the span from FrameMargin to itemWidth, and ValueRectangle for the span from itemWidth to Width - FrameMargin. The edges say where a column lies far more directly than a subtraction does, and the clamp exists in one place. FrameMargin is a private constant with the value 4, so the meaning that now sits in one comment gets a name.

The arithmetic has to come out identical, so I check it with the default itemWidth of 140 and a row 250 wide. Today the name gets left 4 and width 136, and the value gets left 140 and width 106. With edges, the name spans 4 to 140, which is 136, and the value spans 140 to 246, which is 106. The example in the existing comment, Width 250 with itemWidth 240, gives 250 - 240 - 4 = 6 now and 246 - 240 = 6 afterwards.

The clamped cases matter because they do occur: the shooting menu sets ItemWidth to its own Width, so a row may well have no room for a value. For a row 250 wide with itemWidth 250, the present expression is Math.Max(0, -4), hence 0, and the new one is Math.Max(0, 246 - 250), also 0. An itemWidth of 2 gives the name column Math.Max(0, -2) in both forms. In each case the left edge stays where it was, even though the width is zero.

For the setters I use a private generic SetAndInvalidate that takes the field by reference. It is tempting to compare the old and new value there and skip the repaint when they match, as such helpers often do. I leave that out on purpose: today every assignment invalidates, and a tidy-up should not alter when repaints are requested. The generic form covers string, int and Color without boxing, and null goes through as before, which matters because the designer code assigns null to TextItem and TextValue.

DrawColumn takes the graphics, the text and the bounds, returns early on null or empty text, picks the colour from Enabled and draws. The flags become the constant ColumnFormat with the same four values, so the two columns cannot end up formatted differently. The colour is now read once per drawn column instead of once per paint. Both columns are drawn one after the other in the same OnPaint call, so I expect no difference. Name before value stays the drawing order, and the focus frame still comes after both.

I considered going further and keeping the columns in a small class or an array that OnPaint loops over. With two fixed columns that would be more machinery than the repetition it removes, and IsStringOverflow needs the value column by name anyway. Plain private members keep the public properties, their attributes and their types untouched, so the menus and designer code that set them need no change.

IsStringOverflow keeps its logic: false for an empty value, otherwise whether the measured width exceeds ValueRectangle.Width. Its comment says that OnPaint uses the same Font and width. After this the Font is read in DrawColumn, so I reword the comment to point there; the pairing between measuring and drawing is exactly what a later reader must not break. A value measuring 120 pixels in the 106 pixel column reports true before and after, and one measuring 106 reports false, since the comparison is strictly greater.

A test should pin the behaviour rather than the helpers. Assigning the same TextValue twice should raise Invalidated each time on a row whose handle exists. IsStringOverflow should be false for null and for an empty string whatever the width, and true for any value with a positive measured width when ItemWidth equals Width. Rendering an enabled and a disabled row to a bitmap, with the same font and size before and after, would cover the column positions and the grey text.

@@ -19,6 +19,15 @@
 	/// </summary>
 	public class MenuItemBase : Control
 	{
+		// Pixels kept clear for the focus frame, at the left of the name and at the right of the
+		// value.
+		private const int FrameMargin = 4;
+
+		// Both columns are drawn alike: a single line, centred vertically, ending in an ellipsis
+		// when it is too long.
+		private const TextFormatFlags ColumnFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.Left
+			| TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
+
 		private string textItem;
 		private string textValue;
 		private int itemWidth = 140;
@@ -37,35 +46,60 @@
 		public string TextItem
 		{
 			get { return textItem; }
-			set { textItem = value; Invalidate(); }
+			set { SetAndInvalidate(ref textItem, value); }
 		}
 
 		[Category("Appearance"), Description("設定値")]
 		public string TextValue
 		{
 			get { return textValue; }
-			set { textValue = value; Invalidate(); }
+			set { SetAndInvalidate(ref textValue, value); }
 		}
 
 		[Category("Appearance"), Description("項目名の幅")]
 		public int ItemWidth
 		{
 			get { return itemWidth; }
-			set { itemWidth = value; Invalidate(); }
+			set { SetAndInvalidate(ref itemWidth, value); }
 		}
 
 		[Category("Appearance"), Description("フォーカス時の枠の色")]
 		public Color FocusColor
 		{
 			get { return focusColor; }
-			set { focusColor = value; Invalidate(); }
+			set { SetAndInvalidate(ref focusColor, value); }
+		}
+
+		/// <summary>
+		/// Stores a property value and requests a repaint, also when the value is the same as before.
+		/// </summary>
+		private void SetAndInvalidate<T>(ref T field, T value)
+		{
+			field = value;
+			Invalidate();
+		}
+
+		private Rectangle ItemRectangle
+		{
+			// The name column runs from the frame margin to itemWidth.
+			// Example: itemWidth 140 gives a width of 136.
+			get { return ColumnRectangle(FrameMargin, itemWidth); }
 		}
 
 		private Rectangle ValueRectangle
 		{
-			// The value column starts at itemWidth and keeps 4 pixels clear at the right for the
-			// frame, clamped at 0. Example: Width 250 and itemWidth 240 give a width of 6.
-			get { return new Rectangle(itemWidth, 0, Math.Max(0, Width - itemWidth - 4), Height); }
+			// The value column runs from itemWidth to the frame margin at the right.
+			// Example: Width 250 and itemWidth 240 give a width of 6.
+			get { return ColumnRectangle(itemWidth, Width - FrameMargin); }
+		}
+
+		/// <summary>
+		/// The area between two x positions over the full row height. The width is clamped at 0
+		/// when right lies before left.
+		/// </summary>
+		private Rectangle ColumnRectangle(int left, int right)
+		{
+			return new Rectangle(left, 0, Math.Max(0, right - left), Height);
 		}
 
 		/// <summary>
@@ -75,25 +109,33 @@
 		{
 			if (string.IsNullOrEmpty(textValue))
 				return false;
-			// Measures with the same Font and width that OnPaint uses, so true means the drawn
-			// value ends in an ellipsis.
+			// Measures with the Font that DrawColumn uses and the width that OnPaint hands to it,
+			// so true means the drawn value ends in an ellipsis.
 			return TextRenderer.MeasureText(textValue, Font).Width > ValueRectangle.Width;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			Color color = Enabled ? ForeColor : SystemColors.GrayText;
-			TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
-			if (!string.IsNullOrEmpty(textItem))
-				TextRenderer.DrawText(e.Graphics, textItem, Font, new Rectangle(4, 0, Math.Max(0, itemWidth - 4), Height), color, flags);
-			if (!string.IsNullOrEmpty(textValue))
-				TextRenderer.DrawText(e.Graphics, textValue, Font, ValueRectangle, color, flags);
+			DrawColumn(e.Graphics, textItem, ItemRectangle);
+			DrawColumn(e.Graphics, textValue, ValueRectangle);
 			if (Focused)
 			{
 				using (Pen pen = new Pen(focusColor, 2))
 					e.Graphics.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
 			}
+		}
+
+		/// <summary>
+		/// Draws the text of one column, in grey while the row is disabled. Null or empty text
+		/// draws nothing.
+		/// </summary>
+		private void DrawColumn(Graphics graphics, string text, Rectangle bounds)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			Color color = Enabled ? ForeColor : SystemColors.GrayText;
+			TextRenderer.DrawText(graphics, text, Font, bounds, color, ColumnFormat);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
